An OrcVdaP row stores its item value, discount, IPI, weight and freight separately from the quantity, unit price and rates they relate to, and nothing in the model connects them. If a row arrives with a changed quantity and an old item value, nothing reveals it. Let a row work out what those amounts should be from its own columns, and report which stored amounts disagree by more than a cent. Amounts entered without a rate must not be reported. Stored values, the table layout and the JSON shape must stay exactly as they are.

Today OrcVdaP only carries values. The header says the class holds no logic, and the summary on orcp_vlr_item says outright that nothing derives the item, discount, tax and freight amounts from quantity, unit price or rates. So the row has both the inputs and the results of a few simple calculations and no means of comparing them. Any code that wants the comparison has to know which columns belong together and write the arithmetic itself.

This matters because rows do not only come from local code. ConsPedido.CargaEventos deserializes a list of OrcVdaP from JSON and loops over it, so whatever amounts the sender put in the text become the amounts on the object. A stale figure passes through as easily as a correct one. I want the row to be able to say that it is inconsistent, and leave what to do about it to the caller.

Take a row with orcp_qtde 3, orcp_vlr_unit 10.05 and orcp_vlr_item 20.10, which is what remains if the quantity goes from 2 to 3 and the item value is not refreshed. At present the object hands back 20.10 and gives no sign of trouble. With the new members CalcVlrItem returns 30.15, and CheckAmounts returns a list containing orcp_vlr_item. The stored 20.10 is still there untouched.

The tempting alternative is to turn orcp_vlr_item and its companions into computed properties. I reject that, because the setters are what sqlite-net and the JSON reader use to fill the row, and a computed value would replace a recorded one without telling anybody. A recorded amount may be different on purpose, and history should read back as it was written. Reporting a difference is safe where correcting it is not.

The second choice is methods against read-only properties. A public getter would appear in the JSON whenever a row is serialized, and I would have to mark it so the serializer leaves it alone. Methods avoid both concerns, since sqlite-net and Json.NET map properties, not methods. That keeps the columns and the JSON as they are with no extra attributes, and the header comment can say so.

For the arithmetic I convert each double to decimal before multiplying. Products of prices in binary floating point can land just under a half cent and round the wrong way, while the conversion to decimal recovers the short value that was typed. Midpoints round away from zero. With orcp_qtde 1, orcp_vlr_unit 20.25 and orcp_pc_desc 10, the discount is exactly 2.025 and CalcVlrDesc returns 2.03. The results go back to double so they have the same type as the columns.

Whoever fills the row may round midpoints to even and store 2.02 in that same case. That is a difference of method, not an error, so the comparison tolerates one cent inclusive and reports only beyond it. I do the subtraction in decimal as well, because in double a difference of exactly one cent can come out a hair above 0.01 and be reported by accident. A stored 2.02 or 2.04 passes against 2.03, while 2.01 or 2.05 is named.

Zero rates need care. A row with orcp_vlr_desc 5 and orcp_pc_desc 0 most likely has a discount entered as an amount, and a calculated discount of zero would accuse it falsely. So the discount, IPI, freight and weight checks run only when the percentage, rate or unit weight behind them is not zero. The item value has no such escape: it is always compared, and a zero quantity with a positive item value is reported, which seems right to me.

What each calculation rests on is also a choice. IPI uses orcp_base_ipi, since the row records a base for it, and freight uses the recorded orcp_peso times orcp_vlr_frete_kg. Taking the recorded weight means that a wrong weight is reported once, as orcp_peso, and not again through a freight amount that agrees with it. The discount starts from CalcVlrItem instead, because a stored item value could be stale and the percentage should apply to the price before discount.

I stop at IPI among the taxes. The next rate, orcp_aliq_pis, has no base column beside it, and picking one for it would mean inventing a tax rule inside the model. A check that raises false alarms on correct rows is worse than none, so that amount stays unchecked, and the summary on orcp_vlr_item speaks of working out only some of the values.

Some meanings are inferred and have to be confirmed with whoever writes these rows. I take the percentages as whole numbers, so 10 is ten percent; I take orcp_vlr_item as the value before discount, orcp_vlr_desc as the discount of the whole line, and orcp_peso as the weight of the whole line. If the writer stores the item value net of discount, every discounted row will be named, and the formula for the item should change. Since nothing calls the new methods yet, a wrong guess here cannot disturb existing behaviour.

Two comments become false and need mending along with the code: the header claim that there is no logic and every member is an auto-property, and the summary that says nothing is derived. CheckAmounts names its columns through nameof, so a later rename cannot leave a wrong text behind. One limit remains: a double that is not a number, or is far too large for decimal, makes the conversion throw an OverflowException, which I accept for a price line.

Tests should pin the stale row above, an agreeing row that gives an empty list, and the edge of the tolerance at exactly one cent and at two. They should cover a discount amount with a zero percentage, and a wrong weight whose freight matches it, where only orcp_peso is named. It is also worth asserting that calling CheckAmounts leaves the columns unchanged, and that a serialized row has no new fields.

@@ -1,11 +1,15 @@
 /*
  * Defines a SQLite row type through the sqlite-net attributes: a local auto-incrementing _id plus
- * a flat set of int, double and string columns. The class holds no logic, and every member is a
- * plain auto-property, so values are stored and read back exactly as assigned. Only
+ * a flat set of int, double and string columns. Every column is a plain auto-property, so values
+ * are stored and read back exactly as assigned. The Calc methods and CheckAmounts only read the
+ * columns; being methods, they add no column to the table and no field to the JSON. Only
  * orcp_orc_emp_id and orcp_orc_id are indexed, so queries filtering on them avoid a full scan.
  * Date-like fields such as orcp_dta_cad and orcp_dta_entr are plain strings, so their format is
  * whatever the writer stores.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenroRix.Models
 {
     public class OrcVdaP
@@ -49,10 +53,19 @@
 
         /// <summary>
         /// orcp_vlr_item, the discount values and the tax and freight values are stored
-        /// independently. Nothing here derives them from quantity, unit price or rates.
+        /// independently. The Calc methods work some of them out from quantity, unit price,
+        /// weight and rates, but never write the result back to a column.
         /// </summary>
         public double orcp_vlr_item { get; set; }
 
+        /// <summary>
+        /// orcp_qtde times orcp_vlr_unit, rounded to cents, before any discount.
+        /// </summary>
+        public double CalcVlrItem()
+        {
+            return RoundTo((decimal)orcp_qtde * (decimal)orcp_vlr_unit, 2);
+        }
+
         public int orcp_usr_id { get; set; }
 
         public string orcp_dta_cad { get; set; }
@@ -71,6 +84,14 @@
 
         public double orcp_vlr_desc { get; set; }
 
+        /// <summary>
+        /// orcp_pc_desc percent of CalcVlrItem, rounded to cents. A value of 10 is ten percent.
+        /// </summary>
+        public double CalcVlrDesc()
+        {
+            return RoundTo((decimal)CalcVlrItem() * (decimal)orcp_pc_desc / 100m, 2);
+        }
+
         public double orcp_vlr_tprc { get; set; }
 
         public double orcp_vlr_tprc_h { get; set; }
@@ -93,6 +114,14 @@
 
         public double orcp_vlr_ipi { get; set; }
 
+        /// <summary>
+        /// orcp_aliq_ipi percent of the recorded orcp_base_ipi, rounded to cents.
+        /// </summary>
+        public double CalcVlrIpi()
+        {
+            return RoundTo((decimal)orcp_base_ipi * (decimal)orcp_aliq_ipi / 100m, 2);
+        }
+
         public double orcp_aliq_pis { get; set; }
 
         public double orcp_vlr_pis { get; set; }
@@ -113,10 +142,59 @@
 
         public double orcp_peso { get; set; }
 
+        /// <summary>
+        /// orcp_qtde times orcp_prod_peso, rounded to three decimals.
+        /// </summary>
+        public double CalcPeso()
+        {
+            return RoundTo((decimal)orcp_qtde * (decimal)orcp_prod_peso, 3);
+        }
+
+        /// <summary>
+        /// The recorded orcp_peso times orcp_vlr_frete_kg, rounded to cents.
+        /// </summary>
+        public double CalcVlrFrete()
+        {
+            return RoundTo((decimal)orcp_peso * (decimal)orcp_vlr_frete_kg, 2);
+        }
+
         public string orcp_uvda { get; set; }
 
         public string orcp_dta_entr { get; set; }
 
         public string orcp_obs { get; set; }
+
+        /// <summary>
+        /// Names the columns whose stored value is more than 0.01 away from the calculated one.
+        /// Where the rate or unit weight is zero the value was given directly and is not checked.
+        /// </summary>
+        public List<string> CheckAmounts()
+        {
+            var diverging = new List<string>();
+
+            AddIfDiverging(diverging, nameof(orcp_vlr_item), orcp_vlr_item, CalcVlrItem());
+            if (orcp_pc_desc != 0)
+                AddIfDiverging(diverging, nameof(orcp_vlr_desc), orcp_vlr_desc, CalcVlrDesc());
+            if (orcp_aliq_ipi != 0)
+                AddIfDiverging(diverging, nameof(orcp_vlr_ipi), orcp_vlr_ipi, CalcVlrIpi());
+            if (orcp_vlr_frete_kg != 0)
+                AddIfDiverging(diverging, nameof(orcp_vlr_frete), orcp_vlr_frete, CalcVlrFrete());
+            if (orcp_prod_peso != 0)
+                AddIfDiverging(diverging, nameof(orcp_peso), orcp_peso, CalcPeso());
+
+            return diverging;
+        }
+
+        private static void AddIfDiverging(List<string> diverging, string column, double stored, double calculated)
+        {
+            // Compared as decimal so that a difference of exactly 0.01 is still accepted.
+            if (Math.Abs((decimal)stored - (decimal)calculated) > 0.01m)
+                diverging.Add(column);
+        }
+
+        private static double RoundTo(decimal value, int decimals)
+        {
+            return (double)Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
